At higher latitudes, for part of the year the sun never gets deep enough below the horizon for the Fajr or Isha twilight angle, and for the Jafari and Tehran methods the Maghrib angle too. Today those prayers simply come back negative, so a user there gets no Fajr or Isha for weeks. Even when they do occur, they can fall absurdly close to midnight. Callers should be able to opt into a recognised high-latitude rule: middle of the night, one seventh of the night, or angle-based. Under that rule such times are bounded by a share of the night. Without opting in, results must stay exactly as they are.

The class works out each time from the sun's declination and equation of time. Fajr, sunrise, sunset, the optional Maghrib angle and an angle-based Isha all go through sunAngleTime. That function takes the arc cosine of cosH = (-sin(angle) - sin(decl)·sin(lat)) / (cos(decl)·cos(lat)). When the sun never reaches the requested depth, cosH falls below -1, dArcCos returns NaN, and the NaN runs through to getDatePrayerTimes. There it turns into TimeSpan.FromMinutes(-1). The doc comment admits this: a time that can't occur that day is negative.

That is honest, but it leaves users at higher latitudes with nothing to act on. Take latitude 60 near the June solstice, where the declination is about 23.44°. For the MWL Fajr angle of 18°, the numerator is -0.309 - 0.398·0.866 ≈ -0.654 and the denominator is 0.917·0.5 ≈ 0.459, so cosH ≈ -1.43. Fajr is NaN, and so is Isha at 17°. Sunrise at 0.833° gives cosH ≈ -0.78, an hour angle of about 141.5°, which is about 9.43 hours either side of noon. Sunrise and sunset therefore exist, and the night lasts only about 5.1 hours. Today both Fajr and Isha come out as -1 minute.

The usual answer is to bound these twilight times by a share of the night, counted from sunset to the next sunrise. There are three common rules. Middle of the night caps the distance at half the night. One seventh caps it at a seventh. Angle-based caps it at angle/60 of the night, so an 18° Fajr gets 18/60 of it. A time that does not occur, or that lies further from sunrise or sunset than its share, is moved to exactly that distance. Times that already fall inside the share are left alone.

Existing callers set up a PrayTime, choose the method and Asr rule, and read the seven TimeSpans. Some of them may rely on the negative value to mean "doesn't occur". So the adjustment must be opt-in. I add public constants for the four choices (none, night middle, one seventh, angle based) and a setter, and the default stays none. With none, or with any value outside the known range, the new step returns at once. Every number stays bit for bit the same, and the existing calls behave exactly as now.

The adjustment belongs inside the two-pass loop, straight after the seven times are computed, not after the loop. The second pass turns each first-pass time into a day fraction and looks up the sun's position there. If Fajr is still NaN after the first pass, f[0] is NaN, and the second pass can only produce NaN again. If the first pass is bounded before the second begins, the second pass looks at a sensible moment. If the sun still doesn't reach the angle, it gets bounded again the same way. I am also updating the comment above the loop, since it now says more than that the second pass reuses the first.

The night comes from the sunrise and sunset already in times[1] and times[5]. I take it as the hours from sunset forward to sunrise. A small timeDiff helper does this with fixHour on the difference, so a sunset of 21 and a sunrise of 3 give 6 hours, not -18. The same helper measures how far Fajr sits before sunrise and how far Maghrib or Isha sits after sunset. If sunrise or sunset is itself NaN, there is no night to share out. That happens in polar day or polar night. In that case the step does nothing and the times stay negative as today, because no rule based on the night makes sense there.

Fajr is compared against sunrise and moved to sunrise minus its portion. The Maghrib angle comes from the method table: it is zero for most methods and non-zero for Jafari and Tehran. Only when that angle is non-zero is Maghrib treated as a twilight time, compared against sunset and moved to sunset plus its portion. Otherwise Maghrib is sunset and must not move.

Isha has two forms. When mIshaAngle is zero, Isha is Maghrib plus a number of minutes. That is the Makkah method, the Ramadan 120 minutes, and Custom after setIshaMinutes. A fixed offset is not a twilight time, so I don't bound it. But if Maghrib has just moved, the offset has to follow it, so in that branch Isha is recomputed as times[4] plus the same ishaMinutes the loop used. For the table methods with a zero Maghrib angle this gives the same value as before. When the Isha angle is set, Isha is bounded against sunset like Maghrib. I measure from sunset rather than Maghrib because the share is a share of the night, and the night starts at sunset.

The portion is worked out by a separate nightPortion helper that switches on the chosen rule. For angle-based it uses the angle it is given: the Fajr angle for Fajr, the Isha angle for Isha, the Maghrib angle for Maghrib. I considered keeping the three fractions in a table indexed by the rule, like mMethodParams. Angle-based is not a constant, though, so a small switch reads better. Its default of 0 is never reached, because the early return already filters out unknown rules.

A bounded Fajr can fall before midnight in hours, for example sunrise 1.5 minus a portion of 2 gives -0.5. That is harmless. The day fraction only shifts the sun's position slightly, and the final conversion in getDatePrayerTimes already runs fixHour and the modulo over 24 hours. A bounded Isha past 24 is handled the same way.

Back at latitude 60 in June, the new lines give these results. With night middle, the portion is about 2.57 hours, so Fajr lands about 2 h 34 min before sunrise and Isha about as long after sunset. With angle based, Fajr is 18/60 of about 5.13 hours, roughly 1.54 hours before sunrise, and Isha is 17/60, roughly 1.45 hours after sunset. With one seventh, both sit about 44 minutes out. Today all of these are -1 minute.

The second case is a day when the times do occur. Suppose a 5-hour night where the computed Isha comes 3 hours after sunset. Under night middle the cap is 2.5 hours, so Isha moves to 2.5 hours after sunset. An Isha 1 hour after sunset stays where it is under every rule.

The doc comments need to match. The class summary gains a sentence on the high-latitude bound. The getDatePrayerTimes comment keeps its promise of a negative result, but only when no adjustment is chosen or the sun itself neither rises nor sets. Nothing in the Asr path changes. Asr is not a twilight time, and it only fails when the sun barely clears the horizon.

Tests should pin down several things. With the default, a high-latitude summer date must still return -1 minute for Fajr and Isha. With each rule, the same date must give Fajr before sunrise and Isha after sunset, at the expected share of the night within a minute. A Riyadh date must come out unchanged under every rule, since its twilight times lie well inside any share. A Makkah-method date must keep Isha exactly 90 minutes, or 120 in Ramadan, after Maghrib. A Tehran date at high latitude should show the Maghrib bound and an Isha bounded independently of it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Prayer times from the sun's position: declination and equation of time for the date give
     /// noon, sunrise and sunset; Fajr and Isha come from twilight angles (or minutes after
-    /// Maghrib), Asr from the shadow factor.
+    /// Maghrib), Asr from the shadow factor. At higher latitudes the twilight times can be
+    /// bounded by a portion of the night, by one of the high-latitude rules.
     /// </summary>
     public class PrayTime
     {
@@ -20,6 +21,13 @@
         public const int Tehran = 6;  // Institute of Geophysics, University of Tehran
         public const int Custom = 7;
 
+        // Adjustments for higher latitudes, where Fajr, Isha and an angle-based Maghrib may not
+        // occur or may come unreasonably far from sunrise and sunset.
+        public const int HighLatNone = 0;        // no adjustment
+        public const int HighLatNightMiddle = 1; // no further than the middle of the night
+        public const int HighLatOneSeventh = 2;  // no further than a seventh of the night
+        public const int HighLatAngleBased = 3;  // no further than angle/60 of the night
+
         // Per method: Fajr angle, Maghrib angle (0: at sunset), Isha angle, Isha minutes after
         // Maghrib (used when the Isha angle is 0).
         private static readonly double[,] mMethodParams =
@@ -39,6 +47,7 @@
         private double mFajrAngle = 18;
         private double mIshaAngle = 17;
         private double mIshaMinutes = 0;
+        private int mHighLats = HighLatNone;
 
         private double mLat;
         private double mJDate;
@@ -81,9 +90,20 @@
         }
 
         /// <summary>
+        /// How Fajr, Isha and an angle-based Maghrib are bounded at higher latitudes: one of
+        /// HighLatNone (the default), HighLatNightMiddle, HighLatOneSeventh, HighLatAngleBased.
+        /// </summary>
+        public void setHighLatsMethod(int method)
+        {
+            mHighLats = method;
+        }
+
+        /// <summary>
         /// Fajr, Sunrise, Dhuhr, Asr, Maghrib, Sunset, Isha. A time that can't occur that day (the
-        /// sun never reaches the angle) is negative. The Hijri adjustment decides Ramadan, when
-        /// the Makkah method's Isha comes 120 minutes after Maghrib.
+        /// sun never reaches the angle) is negative, unless a high-latitude rule is set and the sun
+        /// rises and sets that day: then Fajr, Isha and an angle-based Maghrib are kept within the
+        /// rule's portion of the night. The Hijri adjustment decides Ramadan, when the Makkah
+        /// method's Isha comes 120 minutes after Maghrib.
         /// </summary>
         public TimeSpan[] getDatePrayerTimes(DateTime date, double lat, double lng, double timezone, int hijriAdjustDays)
         {
@@ -97,7 +117,7 @@
             }
 
             // The times are worked out twice: the second pass takes the sun's position at the
-            // time of the first.
+            // time of the first, after the first has been bounded for high latitudes.
             double[] times = { 5, 6, 12, 13, 18, 18, 18 };
             for (int pass = 0; pass < 2; pass++)
             {
@@ -113,6 +133,7 @@
                 times[5] = sunAngleTime(0.833, f[5], false);
                 times[4] = mMethodParams[mMethod, 1] == 0 ? times[5] : sunAngleTime(mMethodParams[mMethod, 1], f[4], false);
                 times[6] = mIshaAngle == 0 ? times[4] + ishaMinutes / 60.0 : sunAngleTime(mIshaAngle, f[6], false);
+                adjustHighLats(times, ishaMinutes);
             }
 
             TimeSpan[] result = new TimeSpan[7];
@@ -181,6 +202,76 @@
             sunPosition(mJDate + dayFraction, out decl, out eqt);
             double angle = -dArcCot(factor + dTan(Math.Abs(mLat - decl)));
             return sunAngleTime(angle, dayFraction, false);
+        }
+
+        /// <summary>
+        /// Bounds Fajr, an angle-based Maghrib and an angle-based Isha by a portion of the night
+        /// (sunset to the next sunrise): a time that doesn't occur, or lies further from sunrise
+        /// or sunset than its portion, is moved to exactly that distance. Isha given in minutes
+        /// after Maghrib follows Maghrib. Nothing changes without a rule or when the sun doesn't
+        /// rise or set.
+        /// </summary>
+        private void adjustHighLats(double[] times, double ishaMinutes)
+        {
+            if (mHighLats < HighLatNightMiddle || mHighLats > HighLatAngleBased)
+            {
+                return;
+            }
+            double sunrise = times[1];
+            double sunset = times[5];
+            if (double.IsNaN(sunrise) || double.IsNaN(sunset))
+            {
+                return;
+            }
+            double night = timeDiff(sunset, sunrise);
+
+            double fajrPortion = nightPortion(mFajrAngle) * night;
+            if (double.IsNaN(times[0]) || timeDiff(times[0], sunrise) > fajrPortion)
+            {
+                times[0] = sunrise - fajrPortion;
+            }
+
+            double maghribAngle = mMethodParams[mMethod, 1];
+            if (maghribAngle != 0)
+            {
+                double maghribPortion = nightPortion(maghribAngle) * night;
+                if (double.IsNaN(times[4]) || timeDiff(sunset, times[4]) > maghribPortion)
+                {
+                    times[4] = sunset + maghribPortion;
+                }
+            }
+
+            if (mIshaAngle == 0)
+            {
+                times[6] = times[4] + ishaMinutes / 60.0;
+            }
+            else
+            {
+                double ishaPortion = nightPortion(mIshaAngle) * night;
+                if (double.IsNaN(times[6]) || timeDiff(sunset, times[6]) > ishaPortion)
+                {
+                    times[6] = sunset + ishaPortion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the night a twilight time of the given angle may lie from sunrise or
+        /// sunset under the high-latitude rule.
+        /// </summary>
+        private double nightPortion(double angle)
+        {
+            switch (mHighLats)
+            {
+                case HighLatNightMiddle:
+                    return 1.0 / 2.0;
+                case HighLatOneSeventh:
+                    return 1.0 / 7.0;
+                case HighLatAngleBased:
+                    return angle / 60.0;
+                default:
+                    return 0;
+            }
         }
 
         //-------------------------------------------------------------------
@@ -203,5 +294,13 @@
             h = h - 24.0 * Math.Floor(h / 24.0);
             return h < 0 ? h + 24.0 : h;
         }
+
+        /// <summary>
+        /// Hours from one time of day forward to the next occurrence of another.
+        /// </summary>
+        private static double timeDiff(double from, double to)
+        {
+            return fixHour(to - from);
+        }
     }
 }
